Symbol display can only be set to a state the caller already knows: on or off for the whole selection. A command that should simply switch the symbols of the selected figures has to work out their present state by itself. Please let callers ask for a switch without giving a target state. If any selected connection that can be changed is hiding its symbol, all of them should end up shown; only when all are already shown should they be hidden. Callers that pass an explicit on or off must get what they get today, and nothing should happen outside the Wiring module.

SymbolViewer takes its target state from outside. The constructor stores the boolean it is given in _visible, and the loop that builds the actions writes 1 or 0 into the ObjSymbol entry of each copied connection according to that field. Nothing in that path looks at what the entry held before. If ObjSymbol is missing it is seeded with 0, and then it is overwritten in any case.

That suits a pair of commands, one for show and one for hide, and it suits the callers I know of: some pass a literal true, others pass a _visible field of their own. It does not suit a single switch command. Such a command would have to find the connections behind the figures, read ObjSymbol from them and decide, which repeats knowledge that belongs to this class: the key name, the meaning of 1 and 0, and which figures can be changed at all.

The first question is what switching means for a mixed selection. Flipping each connection separately is the smallest change, because the loop already has the copy in its hands. But with two connections at 1 and 0, a flip gives 0 and 1, and repeating the command only swaps them back and forth. The user never reaches a uniform state that way. I prefer one decision for the whole selection: show everything if anything is hidden, and hide only when everything is shown. Two uses then always lead from a mixed selection to all shown and then to all hidden.

The decision has to be made before any action is built, so it needs its own pass over the figures. I put it in a small private method, AreAllSymbolsShown, and let Do compute a local visible value from either that answer or the stored _visible. The loop then receives the value as a parameter instead of reading the field. Overwriting _visible inside Do would also work, but it would leave a guess in a field that otherwise means what the caller asked for. With a local value, calling Do again after the actions have run looks at the connections afresh.

For the entry point I choose a static ForToggle that takes the design and the figures. Another boolean on the constructor would create the odd combination of an explicit state plus a request to ignore it. A constructor that merely lacks the boolean would look like a default of some kind rather than a different behaviour. The existing constructor keeps its signature, _toggle stays false there, and so visible equals _visible for every current caller.

Which figures take part in the decision matters as much as the rule. A selected figure with no schematic connection, no connectivity or no entity must not count as hidden, otherwise a single stray figure would force "show" every time and the hide direction could never be reached. The check therefore skips on those three lookups. They have to match the conditions under which the action loop passes over a figure, and that agreement is worth checking side by side when either method is touched. If no figure qualifies, the check returns true and visible becomes false, which is harmless as long as the loop skips the same figures.

A missing ObjSymbol entry counts as hidden. That follows the loop, which seeds a missing entry with 0 before writing. Any value other than 1 is also read as hidden, since 1 is the only value this class writes to show a symbol. I read the attribute through a SchmConn copy, because that is how this class already reaches VisibleAttributes. It costs one extra copy per figure, which is probably negligible for a selection. As the key is now used in more than one method, I give it a private constant with the same text, so the stored attribute name does not change.

Take two connections with ObjSymbol at 1 and 0. Today a caller passing true gets copies at 1 and 1, and a caller passing false gets 0 and 0; both remain so. With ForToggle the check meets the 0 and returns false, visible is true, and both copies get 1. Now take both at 1: the check returns true, visible is false, and both copies get 0. A connection without the entry, alone in the selection, gets 1.

The module condition in Do stays around all of this, so a switch request outside Wiring returns the empty list just as an explicit one does. Two figures that share a connection also cause no trouble, since the decision is made once and both copies receive the same value.

Tests should pin down the mixed, all shown, all hidden and missing entry cases for ForToggle, plus a selection where a figure without a connection sits beside shown ones and must not block hiding. One more should confirm that the three-argument constructor still writes exactly the state it is given, whatever the connections held before. No command uses the new entry point yet; wiring one up is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Builds undo actions that switch the symbol display flag on or off for the schematic connections
- * behind selected figures. Do acts only in the Wiring module and returns an empty list elsewhere.
+ * behind selected figures. The target state is either given by the caller or, for a toggle, taken
+ * from the present state of the whole selection: show all if any is hidden, otherwise hide all.
+ * Do acts only in the Wiring module and returns an empty list elsewhere.
  * It first loads the symbol link managers for the libraries used by the figures' entities. Then,
  * for each figure, it copies the connection with its ObjSymbol visible attribute set and adds the
  * follow-up actions from AttributesUtil plus an update that swaps the old connection for the copy.
@@ -27,6 +29,10 @@
         private readonly ICircuitDesign _design;
         private List<IFigure> _figs;
         private bool _visible;
+        // When set, _visible is ignored and Do works out the target state from the figures.
+        private bool _toggle;
+
+        private const string SymbolKey = "ObjSymbol";
 
 
         public SymbolViewer(ICircuitDesign dgn, List<IFigure> figs, bool visible)
@@ -34,6 +40,15 @@
             _design = dgn;
             _figs = figs;
             _visible = visible;
+        }
+
+        /// <summary>
+        /// Creates a viewer that switches the symbols of the figures as one group: all are shown
+        /// if any of them is hidden, and all are hidden only if every one is shown.
+        /// </summary>
+        public static SymbolViewer ForToggle(ICircuitDesign dgn, List<IFigure> figs)
+        {
+            return new SymbolViewer(dgn, figs, true) { _toggle = true };
         }
 
         public List<AbstractAction> Do()
@@ -44,7 +59,8 @@
             if (AccessConfiguration.ActiveModule == CommPackage.Apps.Wiring.ToString())
             {
                 var slm = GetSymbolLinkManager(_figs);
-                AddConnectorLogicActions(actions, slm);
+                bool visible = _toggle ? !AreAllSymbolsShown() : _visible;
+                AddConnectorLogicActions(actions, slm, visible);
             }
 
             return actions;
@@ -93,8 +109,36 @@
             return slm;
         }
 
+        /// <summary>
+        /// Tells whether every figure that can be changed already shows its symbol. Figures that
+        /// AddConnectorLogicActions skips have no say here either.
+        /// </summary>
+        private bool AreAllSymbolsShown()
+        {
+            foreach (var item in _figs)
+            {
+                var sc = FindQueries.Schm(_design, item.UniqueName);
+                if (sc == null)
+                    continue;
+
+                var cv = FindQueries.Cvty(_design, sc);
+                if (cv == null)
+                    continue;
+
+                if (FindQueries.EntityByCvty<EntityPack>(_design, cv) == null)
+                    continue;
+
+                // A missing attribute counts as hidden.
+                var attributes = new SchmConn(sc).VisibleAttributes;
+                if (!attributes.ContainsKey(SymbolKey) || attributes[SymbolKey] != 1)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void AddConnectorLogicActions(
-            List<AbstractAction> actions, CacheSymbolLinkManagers slm)
+            List<AbstractAction> actions, CacheSymbolLinkManagers slm, bool visible)
         {
             var em = _design.CDocument.SchematicConnMgr;
 
@@ -120,13 +164,13 @@
                 var nSc = new SchmConn(sc);
                 // Only the copy is edited, so the old connection remains for the update action; a
                 // value of 1 shows the symbol and 0 hides it.
-                if (!nSc.VisibleAttributes.ContainsKey("ObjSymbol"))
-                    nSc.VisibleAttributes.Add("ObjSymbol", 0);
+                if (!nSc.VisibleAttributes.ContainsKey(SymbolKey))
+                    nSc.VisibleAttributes.Add(SymbolKey, 0);
 
-                if (_visible)
-                    nSc.VisibleAttributes["ObjSymbol"] = 1;
+                if (visible)
+                    nSc.VisibleAttributes[SymbolKey] = 1;
                 else
-                    nSc.VisibleAttributes["ObjSymbol"] = 0;
+                    nSc.VisibleAttributes[SymbolKey] = 0;
 
                 #region actions
 
